The item tests mostly check that each operation does what it should on the one item it targets. They rarely check that it leaves everything else alone. Nothing shows that favorites belong to the user who marks them, or that a name clash is limited to the target category. Nothing shows that a refused move keeps the item in place, or that an unused data source can be deleted. A second rollback, another item's log, and the name checks across item types are also untested. The suite should pin these boundaries, so that an operation reaching too far makes a test fail.

Most tests in this class follow the same pattern. It publishes or seeds an item, calls one or more endpoints, and reads back the JSON, the HTML or a database row. That shows the operation does what it should. It does not show that the operation stays within its scope. Several of the present checks would still pass if the endpoint reached too far or too little. A maintainer reading the suite would want the other side of each of these pinned down, so I go through the tests one at a time.

The copy test proves that "I29 COPY" is refused in the target category because "i29 copy" is already there. It does not show that the refusal is limited to that category, and it does not show that the refused call created no row. If the duplicate check looked at every category, or if the refusal were reported only after the insert, the test would still pass. I add two checks. A count of rows whose lowered name is 'i29 copy' under the target must still be 1. A second category, "i29 Second", must accept the same name, and after that a count of exactly one such row under it must hold. The earlier ItemId lookup for "i29 copy" has already run, so a second row with that name does not disturb it. The clone and download checks further on use other names.

The move test already refuses "i30 report old" for "i30 other" and checks that the name is unchanged. The copy test shows that clashes ignore case, but nobody checks the same for a move. Nobody checks the parent either. I read the ParentId of "i30 other" right after publishing it, because a published dashboard starts in the default category and its parent value may well be null. I then post the upper-case name and expect duplicateError again. After that, the name and the parent must both match what they were before. ItemArray compares DBNull to DBNull as equal, so the check holds even if the parent is empty.

In the delete test, the data-source part proves only the refusal: a data source linked to a dashboard shows id="refused". If the confirmation page refused every data source, that check would still pass. So I publish a second data source, "i31 spare", with no link to any dashboard. Its confirmation page must not contain the refusal and must carry its id in the hidden itemId field. I then actually delete it through /items/deleteitem and expect success and IsActive false. This mirrors what the dashboard part of the same test already does.

The public-access test shows that the grantee cannot make the board public. It does not show the reverse: that the grantee cannot remove public access once the admin has granted it. I put that call right after the removepublic form check. At that point IsPublic is true, so the reader's refused call must report hasPermission false and leave IsPublic true. The admin's removal that follows still sets it back to false, as before.

The favorites test is the weakest. It uses one user and one board, so it cannot show that the favorites list belongs to a user, or that unmarking one item leaves the others marked. I rewrite it around a small function that takes a browser and returns the sorted names from the FavouriteCategory list filtered on "i33". Sorting with StringComparer.Ordinal keeps the checks independent of the reply order. A reader granted access 1 to "i33 board" must see an empty list after the admin marks the board. After the admin marks "i33 second" too, the admin's list must be exactly the two names. When the reader marks the shared board, the reader's list holds only that board. When the admin unmarks "i33 board", the admin keeps "i33 second" and the reader still has "i33 board". The old final check stays: once the admin also unmarks the second board, the admin's list is empty. The old Single()["Name"] check becomes an equality with a one-element array, which is just as strict.

The version test rolls back once and checks version 3's file and comment. It never reads the version list again. So it does not prove that the rollback keeps version 2 in the list, even though the comment above it says so. I add a second call to versionitems after the rollback. It must report a length of 3 and the order "3:Rollback to version 1", "2:second", "1:". Before the rollback the list is "2:second", "1:" with length 2, so the comparison shows what the rollback adds. Then I roll back to version 2, which is also a version number. The existing call passes versionId=1 to reach version 1, so the parameter carries a version number. Version 4 must hold "v2", version 3 must still hold "v1", and version 4's comment must be "Rollback to version 2".

The log test counts three entries on one board. A log that returned every item's entries would fail the count only by accident. I publish "i36 other" right after the board. After the move and the public change on the board, the other item's log must have a length of 1 and a single entry of type Added. This also pins the board's count of 3 as per item, since the other board's publish happened between the board's own publish and its operations.

The watch test shows that watching a clone sets the flag on the source and that unwatching the source clears it. The reverse direction is not checked. I also want to show that the clone gets no watch row of its own, because the Func reads only the source's row. Two checks cover this: a count of watch rows for the clone id must be 0, and watching the source and then unwatching through the clone must leave the flag true and then false.

In the add-menu test, the admin's three entries are only counted, so a menu with three wrong entries would pass. I keep the split count of 3 but hold the page in a variable. The page must contain both /dashboards/adddashboard and /widgets/addwidget, which are the two links the test already knows. For the user with only the widget grant (entity 3, access 16, no item), the present checks show the widget link and no dashboard link. I add that the menu has exactly one entry, using the same split count: one "<li>" gives two parts.

The name checks test each endpoint only against a name of its own type. The loop would pass even if all three endpoints searched every item type. After the loop I post "n14 board" to iswidgetexist and isdatasourceexist, and "n22 gauge" to isfileexist, and expect false from all three. I also post "N14 BOARD" to isfileexist and expect true. The copy endpoint ignores case when it refuses a name, and a name check that called a name free when the copy would then refuse it would mislead the user. The reply key stays "resutl", as the existing checks read it.

I thought about putting these cases into new test methods. That would force each one to publish its own items again and repeat the setup that each existing test already has. Every new case here is the second half of an existing scenario, so it belongs next to the first half, and it reuses that test's name prefix and users. That also keeps the shared database free of new prefixes that might collide with other classes.

No existing check is loosened. The only restructured checks are the favorites ones, which become equalities over sorted name arrays, and the admin menu count, which now reads from a variable. Everything else is inserted next to what is already there. The only new helpers are local lambdas in the style of the existing ones. The code still uses HttpClient, JToken and LINQ as before, so no import changes.

@@ -86,6 +86,12 @@
             // duplicateError true.
             var duplicate = Json(Post(admin, "/items/copyitem", "itemId=" + source, "toCategoryId=" + target, "itemName=I29 COPY"));
             Assert.Equal(new[] { false, true }, new[] { (bool)duplicate["status"], (bool)duplicate["duplicateError"] });
+            // The refused copy leaves a single row under that name in the target.
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM \"SyncDS_Item\" WHERE LOWER(\"Name\") = 'i29 copy' AND \"ParentId\" = @p0", target).Rows[0][0]);
+            // The clash is limited to one category: the same name is free in another category.
+            var second = Category("i29 Second");
+            Assert.True((bool)Json(Post(admin, "/items/copyitem", "itemId=" + source, "toCategoryId=" + second, "itemName=i29 copy"))["status"]);
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM \"SyncDS_Item\" WHERE \"Name\" = 'i29 copy' AND \"ParentId\" = @p0", second).Rows[0][0]);
 
             // Another user who may only read the source: the clone shows the source's files and grants that user reading only.
             var reader = _app.AddUser("i29reader");
@@ -124,10 +130,16 @@
             Assert.True((bool)Json(Post(admin, "/items/moveitem", "itemId=" + report, "toCategoryId=" + archive, "itemName=i30 report old"))["status"]);
             Assert.Equal(new object[] { "i30 report old", archive }, Query("SELECT \"Name\", \"ParentId\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", report).Rows[0].ItemArray);
             var other = PublishDashboard(admin, "i30 other");
+            // The parent it was published under, kept to show that a refused move leaves it there.
+            var home = Query("SELECT \"ParentId\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", other).Rows[0][0];
             // A move that would clash with a name in the target is refused, and the item keeps its
             // old name.
             Assert.True((bool)Json(Post(admin, "/items/moveitem", "itemId=" + other, "toCategoryId=" + archive, "itemName=i30 report old"))["duplicateError"]);
             Assert.Equal("i30 other", Query("SELECT \"Name\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", other).Rows[0][0]);
+            // As with a copy, the clash ignores case, and the refused item keeps both its name and
+            // its old category.
+            Assert.True((bool)Json(Post(admin, "/items/moveitem", "itemId=" + other, "toCategoryId=" + archive, "itemName=I30 REPORT OLD"))["duplicateError"]);
+            Assert.Equal(new object[] { "i30 other", home }, Query("SELECT \"Name\", \"ParentId\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", other).Rows[0].ItemArray);
         }
 
         [Fact]
@@ -156,6 +168,16 @@
             // table, which is enough to make the confirmation page refuse deletion.
             Query("INSERT INTO \"SyncDS_DashboardDataSource\" (\"ItemId\", \"Name\", \"DataSourceId\") VALUES (@p0, 'Orders', @p1)", PublishDashboard(admin, "i31 user"), dataSource);
             Assert.Contains("id=\"refused\"", Text(_app.Get("/items/deleteconfirmation?itemTypeId=4&itemId=" + dataSource, admin)));
+
+            // A data source that no dashboard uses is offered: the page has no refusal, carries its
+            // id to post back, and the delete then goes through.
+            Publish(admin, ItemType.DataSource, "i31 spare", new byte[] { 1 });
+            var spare = ItemId("i31 spare", ItemType.DataSource);
+            var offered = Text(_app.Get("/items/deleteconfirmation?itemTypeId=4&itemId=" + spare, admin));
+            Assert.DoesNotContain("id=\"refused\"", offered);
+            Assert.Contains("name=\"itemId\" value=\"" + spare + "\"", offered);
+            Assert.True((bool)Json(Post(admin, "/items/deleteitem", "itemId=" + spare))["success"]);
+            Assert.Equal(false, Query("SELECT \"IsActive\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", spare).Rows[0][0]);
         }
 
         [Fact]
@@ -175,6 +197,9 @@
             Assert.True((bool)made["success"] && (int)made["publicCount"] >= 1);
             Assert.Equal(true, Query("SELECT \"IsPublic\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", board).Rows[0][0]);
             Assert.Contains("action=\"/items/removeitempublic\"", Text(_app.Get("/items/removepublic?itemTypeId=2&itemName=i32&itemId=" + board, admin)));
+            // The grantee may not take public access away either, and IsPublic stays true.
+            Assert.False((bool)Json(Post(_app.SignedIn("i32reader"), "/items/removeitempublic", "itemTypeId=2", "itemId=" + board))["hasPermission"]);
+            Assert.Equal(true, Query("SELECT \"IsPublic\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", board).Rows[0][0]);
             // Removing public access sets IsPublic back to false.
             Assert.True((bool)Json(Post(admin, "/items/removeitempublic", "itemTypeId=2", "itemId=" + board))["success"]);
             Assert.Equal(false, Query("SELECT \"IsPublic\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", board).Rows[0][0]);
@@ -185,13 +210,34 @@
         {
             var admin = _app.SignedIn("admin", "Admin123");
             var board = PublishDashboard(admin, "i33 board");
-            // Filtering on "i33" keeps favorites from other tests out of the list.
-            Func<JToken> favorites = () => Json(Post(admin, "/dashboards/getitems", "displayCategory=FavouriteCategory", "searchKey=i33"))["items"];
+            var second = PublishDashboard(admin, "i33 second");
+            var reader = _app.AddUser("i33reader");
+            Grant(reader, board, 1);
+            var readerBrowser = _app.SignedIn("i33reader");
+            // Filtering on "i33" keeps favorites from other tests out of the list. The names are
+            // sorted, so the checks do not depend on the order the list comes back in.
+            Func<HttpClient, string[]> favoritesOf = browser => Json(Post(browser, "/dashboards/getitems", "displayCategory=FavouriteCategory", "searchKey=i33"))["items"].Select(i => (string)i["Name"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
             Assert.True((bool)Json(Post(admin, "/items/makefavorite", "itemId=" + board, "value=true"))["success"]);
-            Assert.Equal("i33 board", (string)favorites().Single()["Name"]);
-            // Unmarking reuses the same endpoint with value=false; afterwards the list is empty.
+            Assert.Equal(new[] { "i33 board" }, favoritesOf(admin));
+            // A favorite belongs to the user who marks it: the reader, who may see the board, has
+            // none yet.
+            Assert.Empty(favoritesOf(readerBrowser));
+
+            // A second mark adds to the list instead of replacing the first.
+            Assert.True((bool)Json(Post(admin, "/items/makefavorite", "itemId=" + second, "value=true"))["success"]);
+            Assert.Equal(new[] { "i33 board", "i33 second" }, favoritesOf(admin));
+            // The reader marks the shared board and sees only that one.
+            Assert.True((bool)Json(Post(readerBrowser, "/items/makefavorite", "itemId=" + board, "value=true"))["success"]);
+            Assert.Equal(new[] { "i33 board" }, favoritesOf(readerBrowser));
+
+            // Unmarking reuses the same endpoint with value=false and removes only that item, and
+            // only for that user.
             Post(admin, "/items/makefavorite", "itemId=" + board, "value=false");
-            Assert.Empty(favorites());
+            Assert.Equal(new[] { "i33 second" }, favoritesOf(admin));
+            Assert.Equal(new[] { "i33 board" }, favoritesOf(readerBrowser));
+            // Once the admin unmarks the second board too, the admin's list is empty.
+            Post(admin, "/items/makefavorite", "itemId=" + second, "value=false");
+            Assert.Empty(favoritesOf(admin));
         }
 
         [Fact]
@@ -248,6 +294,18 @@
             Assert.Equal("True", Text(Post(admin, "/items/rollbackitem", "itemId=" + board, "versionId=1")));
             Assert.Equal("v1", _app.ItemFile(board, 3, "layout.xml"));
             Assert.Equal("Rollback to version 1", Query("SELECT \"Comment\" FROM \"SyncDS_ItemVersion\" WHERE \"ItemId\" = @p0 AND \"VersionNumber\" = 3", board).Rows[0][0]);
+            // The list now holds all three versions, with the rollback first.
+            versions = Json(Post(admin, "/items/versionitems", "itemId=" + board));
+            Assert.Equal(3, (int)versions["length"]);
+            Assert.Equal(new[] { "3:Rollback to version 1", "2:second", "1:" }, versions["versionItemList"].Select(v => v["VersionNumber"] + ":" + v["Comment"]));
+
+            // A second rollback, to version 2, adds version 4 with version 2's file and leaves the
+            // first rollback's version in place.
+            Assert.Equal("True", Text(Post(admin, "/items/rollbackitem", "itemId=" + board, "versionId=2")));
+            Assert.Equal("v2", _app.ItemFile(board, 4, "layout.xml"));
+            Assert.Equal("v1", _app.ItemFile(board, 3, "layout.xml"));
+            Assert.Equal("Rollback to version 2", Query("SELECT \"Comment\" FROM \"SyncDS_ItemVersion\" WHERE \"ItemId\" = @p0 AND \"VersionNumber\" = 4", board).Rows[0][0]);
+            Assert.Equal(4, (int)Json(Post(admin, "/items/versionitems", "itemId=" + board))["length"]);
         }
 
         [Fact]
@@ -255,6 +313,9 @@
         {
             var admin = _app.SignedIn("admin", "Admin123");
             var board = PublishDashboard(admin, "i36 board");
+            // Published between the board's publish and its later operations, so a log that mixed
+            // items would show up in both counts.
+            var other = PublishDashboard(admin, "i36 other");
             Post(admin, "/items/makepublicitem", "itemTypeId=2", "itemId=" + board);
             Post(admin, "/items/moveitem", "itemId=" + board, "toCategoryId=" + Category("i36 Done"), "itemName=i36 board");
             // The log lists three entries newest first: the move, the public change, then the
@@ -266,6 +327,10 @@
             // "Default".
             Assert.Equal("Default > i36 Done", (string)log["data"][0]["Detail"]);
             Assert.Equal("admin", (string)log["data"][0]["UserName"]);
+            // The log is kept per item: the other board shows only its own publish.
+            var otherLog = Json(Post(admin, "/items/itemlogs", "itemId=" + other));
+            Assert.Equal(1, (int)otherLog["length"]);
+            Assert.Equal((int)ItemLogType.Added, (int)otherLog["data"].Single()["LogType"]);
         }
 
         [Fact]
@@ -282,6 +347,15 @@
             // Unwatching through the source clears the same row.
             Assert.Equal("True", Text(Post(admin, "/items/unwatch", "itemId=" + board)));
             Assert.Equal(false, watched());
+            // The clone gets no watch row of its own.
+            var clone = ItemId("i37 clone", ItemType.Dashboard);
+            Assert.Equal(0L, Query("SELECT COUNT(*) FROM \"SyncDS_ItemWatch\" WHERE \"ItemId\" = @p0", clone).Rows[0][0]);
+            // The other way round: watching the source and unwatching through the clone also
+            // sets and then clears the source's row.
+            Assert.Equal("True", Text(Post(admin, "/items/watch", "itemId=" + board)));
+            Assert.Equal(true, watched());
+            Assert.Equal("True", Text(Post(admin, "/items/unwatch", "itemId=" + clone)));
+            Assert.Equal(false, watched());
         }
 
         [Fact]
@@ -289,7 +363,11 @@
         {
             // Splitting on "<li>" gives one more part than there are list items, so the admin is
             // offered three entries.
-            Assert.Equal(3, Text(_app.Get("/items/itemaddoptions", _app.SignedIn("admin", "Admin123"))).Split(new[] { "<li>" }, StringSplitOptions.None).Length - 1);
+            var adminMenu = Text(_app.Get("/items/itemaddoptions", _app.SignedIn("admin", "Admin123")));
+            Assert.Equal(3, adminMenu.Split(new[] { "<li>" }, StringSplitOptions.None).Length - 1);
+            // Among them are adding a dashboard and adding a widget.
+            Assert.Contains("/dashboards/adddashboard", adminMenu);
+            Assert.Contains("/widgets/addwidget", adminMenu);
             var user = _app.AddUser("i38user");
             // A new user with no grant is offered nothing.
             Assert.DoesNotContain("<li>", Text(_app.Get("/items/itemaddoptions", _app.SignedIn("i38user"))));
@@ -299,6 +377,8 @@
             var menu = Text(_app.Get("/items/itemaddoptions", _app.SignedIn("i38user")));
             Assert.Contains("/widgets/addwidget", menu);
             Assert.DoesNotContain("/dashboards/adddashboard", menu);
+            // The widget grant offers that single entry and nothing else.
+            Assert.Equal(1, menu.Split(new[] { "<li>" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -386,6 +466,14 @@
                 Assert.True((bool)Json(Post(admin, "/items/" + check[0], "fileName=" + check[1]))["resutl"]);
                 Assert.False((bool)Json(Post(admin, "/items/" + check[0], "fileName=" + check[1] + " free"))["resutl"]);
             }
+            // A name clash ignores case here as it does for a copy, so the check agrees with the
+            // refusal the copy would give.
+            Assert.True((bool)Json(Post(admin, "/items/isfileexist", "fileName=N14 BOARD"))["resutl"]);
+            // Each check looks only at its own item type: a dashboard's name is free for a widget
+            // or a data source, and a widget's name is free for a dashboard.
+            Assert.False((bool)Json(Post(admin, "/items/iswidgetexist", "fileName=n14 board"))["resutl"]);
+            Assert.False((bool)Json(Post(admin, "/items/isdatasourceexist", "fileName=n14 board"))["resutl"]);
+            Assert.False((bool)Json(Post(admin, "/items/isfileexist", "fileName=n22 gauge"))["resutl"]);
         }
     }
 }
